When a response is sized up front with set_count, the holder gives back empty slots and no help filling them. Callers must build each error entry themselves and store it in list, whereas add_error takes just the code and text. DshPortAccessRsp cannot be sized up front at all, so its errors can only be appended in order.

All three response holders should let a caller record or overwrite an error at a chosen position, rejecting positions outside the current count. DshPortAccessRsp should also offer set_count. Appending must keep working as it does now.

There are two ways to get errors into these holders, and only one is comfortable. add_error takes the plain values, builds the entry and stores it at the end. set_count takes a number and assigns a fresh array, so list holds that many nulls while count already claims they are real entries. From there the caller has to know the entry type, construct it and write into list directly.

That gap matters because an unfilled slot is not harmless. The header says clear and Dispose walk the first count slots, and the code that sends responses reads errcode and errtext from list by index for that many entries. A forgotten slot therefore surfaces as a null reference somewhere far from the place that forgot it. Giving the caller a simple way to fill a position does not make forgetting impossible, but it makes the right thing as short as appending.

DshPortAccessRsp is a step further behind. It has add_error with a port, code and text, but no set_count, so a caller who knows there will be three port errors, and learns them out of order, has to sort them first or assign the public fields by hand. I want it to have the same set_count as the other two, and then the same positional fill.

I settle on a set_error method in each holder, taking the index first and then the same arguments, in the same order, as that class's add_error. Take set_count(3) on DshCarActionRsp, then an error with code 5 and text "busy" for position 1. Today that needs list[1] = new DshObjError(5, "busy") in the caller. With the method it is set_error(1, 5, "busy"), which leaves the same values in list[1], with count still 3 and slots 0 and 2 still null. Calling add_error instead would grow the array to 4 and put the entry at index 3, which is why appending cannot stand in for filling.

I considered having set_count fill every slot with blank entries, which would also remove the nulls. But then an error nobody reported would go out looking like a real one with default values, and existing code that tests a slot for null would change behaviour. Leaving set_count alone in the two action holders keeps what callers get today, and the documented duty to fill each slot still stands.

The position is checked against count, not against the array length. The two agree after set_count and after add_error, but count is what the readers loop over, so an entry stored beyond it would be silently lost. With count 3, indexes 0 to 2 are accepted, and both 3 and -1 raise ArgumentOutOfRangeException. On a new holder count is 0, so any index gets that same exception and never reaches a list that may still be null. I prefer an exception to a return value here, because an ignored false would leave a null slot behind.

Overwriting needs a little care. For DshObjError I call free on the entry already in the slot before replacing it, since it is about to become unreachable through the holder. DshAccessError already has set_err, which takes port, code and text, so there I reuse the existing object and only construct one when the slot is null. One consequence is that someone still holding a reference to the replaced DshAccessError sees the new values, which seems acceptable for an entry the response owns.

Tests should pin down filling three slots out of order, overwriting one of them, and count staying at 3 throughout. They should check both bounds, including position 0 on an empty holder, and that add_error after a fully filled set_count(2) lands at index 2. For DshPortAccessRsp the port must be checked as well as the code and text, and clearing a filled holder should work. The header comment needs to mention filling by index, since it describes how the slots get their entries.

@@ -3,7 +3,8 @@
  * DshPortActionRsp hold DshObjError entries, and DshPortAccessRsp holds DshAccessError entries
  * that also record a port number. Entries are usually appended with add_error, which grows list by
  * one slot and bumps count, so count equals the array length. set_count instead allocates count
- * empty slots for the caller to fill, and clear and Dispose walk the first count slots. Each class
+ * empty slots for the caller to fill, either directly or by index through set_error, and clear
+ * and Dispose walk the first count slots. Each class
  * reports construction, Dispose and finalization through DshDebug.OutLogN, and a disposed flag
  * makes Dispose run its body once.
  */
@@ -78,6 +79,20 @@
 				}
 				
 				/// <summary>
+				/// Fills the slot at index, freeing any entry already there. count does not change,
+				/// and an index outside the first count slots throws ArgumentOutOfRangeException.
+				/// </summary>
+				public void set_error(int index, int code, string text) {
+						if(index < 0 || index >= count) {
+								throw new ArgumentOutOfRangeException("index");
+						}
+						if(list[index] != null) {
+								list[index].free();
+						}
+						list[index] = new DshObjError(code, text);
+				}
+				
+				/// <summary>
 				/// Resizing to count + 1 keeps the existing entries. For example, with count 2 the
 				/// array grows to 3, the new error goes into index 2, and count becomes 3.
 				/// </summary>
@@ -139,6 +154,16 @@
 						list = new DshObjError[count];
 				}
 				
+				public void set_error(int index, int code, string text) {
+						if(index < 0 || index >= count) {
+								throw new ArgumentOutOfRangeException("index");
+						}
+						if(list[index] != null) {
+								list[index].free();
+						}
+						list[index] = new DshObjError(code, text);
+				}
+				
 				public void add_error(int code, string text) {
 						Array.Resize(ref list, count + 1);
 						list[count] = new DshObjError(code, text);
@@ -236,6 +261,30 @@
 						Array.Resize(ref list, 0);
 				}
 				
+				/// <summary>
+				/// Replaces list with count null slots. Every slot must be filled before clear or
+				/// Dispose runs.
+				/// </summary>
+				public void set_count(int count) {
+						this.count = count;
+						list = new DshAccessError[count];
+				}
+				
+				/// <summary>
+				/// Fills the slot at index, reusing the entry already there if any. An index outside
+				/// the first count slots throws ArgumentOutOfRangeException.
+				/// </summary>
+				public void set_error(int index, int port, int code, string text) {
+						if(index < 0 || index >= count) {
+								throw new ArgumentOutOfRangeException("index");
+						}
+						if(list[index] == null) {
+								list[index] = new DshAccessError(port, code, text);
+						} else {
+								list[index].set_err(port, code, text);
+						}
+				}
+				
 				public void add_error(int port, int code, string text) {
 						Array.Resize(ref list, count + 1);
 						list[count] = new DshAccessError(port, code, text);
